A game mode that should end or change after a set time gets no help from the base rule. It is handed the play time and does nothing with it, so each timed mode has to write its own countdown, "almost over" moment and handling of pauses and new rounds. We want a mode to be able to state a time limit per round and an optional warning lead. It should then be told once for each, be able to read the time left, and have the clock stop at results and start fresh each round. Modes that state no limit must behave exactly as today.

The base rule already receives everything a round timer needs. `CheckPlayTime` is handed `fPlayTime`, `SetNextStepRound` marks a new round, `Half_Result` and `Half_Resume` bracket an interruption, and `Result` marks the end. All five have empty bodies, and so does `RuleInit`, so the base receives the time and drops it.

The consequence is that a timed mode has to rebuild the same small state machine: how much time has gone, whether the warning was given, whether the end was announced, and when to start over. At least one mode already overrides `CheckPlayTime`, so the need is real. The parts that are easy to get wrong, such as announcing the end on every call after the limit, are the same for every mode and belong in one place.

The class works by neutral defaults that a rule overrides, and I want the limit to fit that pattern. A rule states its limit through a `PlayTimeLimit` property that returns 0 by default, and zero or less means there is no limit. A second property, `PlayTimeWarning`, gives the lead in seconds and also defaults to 0. Setting a limit is then one override, like setting a fever rate, with no setup call to forget.

Two empty hooks, `OnPlayTimeWarning` and `OnPlayTimeOver`, carry the news to the rule. I considered having the base call `Result` itself when time runs out, but that would decide something that differs between modes: one may call it a loss, another may compare scores, a third may move on to the next round. The base measures and announces, and the rule decides. The hooks are protected because only the rule itself has a reason to hear them.

How to measure matters more than it first appears. Comparing `fPlayTime` directly with the limit would work for a single round with a clock that starts at zero, but it fails if the play time runs on across rounds, and it counts time spent in an interruption. I would rather add up the differences between consecutive reports. The first report after a start only sets the reference point, so it makes no difference whether the incoming clock begins at zero or at some larger value.

This assumes that `fPlayTime` is an elapsed time in seconds that grows from call to call. The parameter name suggests it, and it is probably so, but the call site still has to be checked before a mode relies on the limit. If the value were a countdown, the accumulated time would simply never grow and the limit would never be reached, which is a harmless failure but still a failure.

Take a rule with a limit of 60 and a warning lead of 10, and play time reports of 0, 49.5, 50.2, 60.1 and 61. Today all five calls do nothing. With the new body, 0 sets the reference, 49.5 leaves 10.5 seconds and stays quiet, 50.2 leaves about 9.8 and raises the warning, 60.1 passes the limit and raises the end, and 61 returns early because the end has already been announced.

If a single long frame carries the clock past both thresholds, say from 45 straight to 62, only the end is raised. Warning that time is nearly up at the moment it is up would be noise, so the limit is tested first and the warning sits in the else branch. That same ordering makes a lead of 0 mean no warning without a separate test, since in that branch the time left is always above zero. A lead as long as the limit or longer raises the warning on the first report, which is a fair reading of what such a rule asked for.

Interruptions need a hold. `Half_Result` and `Result` set it, and while it is set `CheckPlayTime` returns before touching the clock. `Half_Resume` releases it and also forgets the last report. Without that second step, reports of 0 and 20, an interruption, then 35 and 36 would charge the 15 seconds of the break to the player. With it, 35 becomes the new reference and the elapsed time after 36 is 21, leaving 39 of 60.

A new round needs a full restart, not only a release. `SetNextStepRound` and `RuleInit` both go through one protected method, `RestartPlayTime`, which clears the elapsed time, the reference, the hold and both announcements. If a round ends at 70 and the next one first reports 75, that 75 is the reference and the new round has its full 60 seconds. Keeping the method protected also lets a rule grant a fresh clock of its own accord, for instance when a fallen player continues.

The order inside `CheckPlayTime` matters for that last case. The flag that time is over is set before `OnPlayTimeOver` is called, and nothing is written after the call. A rule that answers by moving to the next round therefore restarts the clock from inside the hook, and the restart survives. Setting the flag afterwards would leave the new round marked as over before it began. The warning follows the same order.

For display, `RemainPlayTime` gives the seconds left, clamped so that it never goes below zero, and `IsPlayTimeOver` sits with the other flags and is false by default. A rule without a limit also gets 0 from `RemainPlayTime`, so a panel should look at `PlayTimeLimit` before drawing a timer. I prefer that to a negative marker value, since it matches the zero defaults of the counts and coin.

Compatibility comes down to two cases. A rule that overrides none of this keeps a limit of 0, so `CheckPlayTime` returns at its first test and the other bodies only write private fields nobody reads. A rule that overrides one of the six methods without calling the base behaves as it does now, but if it also sets a limit, its clock misses that signal. That is the one trap here, so the comment above the hooks has to name those methods and say that the base version must be called. Both that comment and the one at the top say the bodies are empty, and both need correcting.

Tests should use a small derived rule that counts its two hooks. They should pin down the sequence above with exactly one call to each hook, the jump from 45 to 62 with no warning, the interruption that leaves 39 seconds, and the restart for a second round, including one triggered from inside `OnPlayTimeOver`. One more should feed a plain `InGameRule` large play times and check that `IsPlayTimeOver` stays false and `RemainPlayTime` stays 0.

@@ -1,13 +1,22 @@
 /*
  * Declares the rule members a game mode can override, each with a neutral default. The properties
- * report no winner, not ready, unit fever rates and zero counts and coin. Every method body is
- * empty, so a rule that overrides nothing reacts to no event. Because the members are virtual,
+ * report no winner, not ready, unit fever rates and zero counts and coin. The methods do nothing
+ * of their own except run the play time limit, which is off until a rule sets one, so a rule that
+ * overrides nothing reacts to no event. Because the properties and hooks are virtual,
  * callers holding an InGameRule get whichever override the concrete rule supplies.
  */
 using UnityEngine;
 using SytaLin;
 public class InGameRule
 {
+    // Clock behind PlayTimeLimit. It counts only the time reported through CheckPlayTime.
+    private float m_fLimitElapsed = 0.0f;
+    private float m_fLastPlayTime = 0.0f;
+    private bool m_bHasLastPlayTime = false;
+    private bool m_bPlayTimeHold = false;
+    private bool m_bPlayTimeWarned = false;
+    private bool m_bPlayTimeOver = false;
+
     /// <summary>
     /// This is the only property whose default is true; every other flag defaults to false.
     /// </summary>
@@ -32,6 +41,14 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// True once the time allowed by PlayTimeLimit has run out. Stays false for a rule with no limit.
+    /// </summary>
+    public virtual bool IsPlayTimeOver
+    {
+        get { return m_bPlayTimeOver; }
+    }
+
     public virtual bool IsFriendAutoBattle
     {
         get { return false; }
@@ -90,12 +107,36 @@
         get { return 0; }
     }
     /// <summary>
-    /// The setup, state, message and combat hooks from here down have empty bodies, so an override
-    /// is needed for any of them to have an effect.
+    /// Seconds the rule allows per round, measured on the play time given to CheckPlayTime. Zero or
+    /// less means no limit, which is the default.
+    /// </summary>
+    public virtual float PlayTimeLimit
+    {
+        get { return 0.0f; }
+    }
+    /// <summary>
+    /// How many seconds before the limit the rule is warned. Zero or less means no warning.
+    /// </summary>
+    public virtual float PlayTimeWarning
+    {
+        get { return 0.0f; }
+    }
+    /// <summary>
+    /// Seconds left before the limit, never below zero. Also zero when the rule has no limit.
+    /// </summary>
+    public virtual float RemainPlayTime
+    {
+        get { return Mathf.Max(0.0f, PlayTimeLimit - m_fLimitElapsed); }
+    }
+    /// <summary>
+    /// The setup, state, message and combat hooks from here down do nothing beyond running the play
+    /// time clock, so an override is needed for any other effect. A rule that sets PlayTimeLimit
+    /// and overrides RuleInit, Half_Resume, Half_Result, CheckPlayTime, Result or SetNextStepRound
+    /// has to call the base version as well, or the clock misses that signal.
     /// </summary>
     public virtual void RuleInit()
     {
-
+        RestartPlayTime();
     }
     public virtual void SetSound()
     {
@@ -131,23 +172,52 @@
     }
     public virtual void Half_Resume()
     {
-
+        // Forget the last report, so that the time spent in the break is not counted.
+        m_bPlayTimeHold = false;
+        m_bHasLastPlayTime = false;
     }
     public virtual void Half_Result()
     {
-
-    }
+        m_bPlayTimeHold = true;
+    }
+    /// <summary>
+    /// Advances the clock by the time passed since the last report and tells the rule, once each,
+    /// when the warning point and the limit are reached. Does nothing for a rule with no limit.
+    /// </summary>
     public virtual void CheckPlayTime(float fPlayTime)
     {
-
+        if (PlayTimeLimit <= 0.0f || m_bPlayTimeHold || m_bPlayTimeOver)
+        {
+            return;
+        }
+
+        // A first report, or one that went back to an earlier time, only sets the reference point.
+        if (m_bHasLastPlayTime && fPlayTime > m_fLastPlayTime)
+        {
+            m_fLimitElapsed += fPlayTime - m_fLastPlayTime;
+        }
+        m_fLastPlayTime = fPlayTime;
+        m_bHasLastPlayTime = true;
+
+        // The flags are set before the calls, so that a rule may restart the clock from inside them.
+        if (m_fLimitElapsed >= PlayTimeLimit)
+        {
+            m_bPlayTimeOver = true;
+            OnPlayTimeOver();
+        }
+        else if (!m_bPlayTimeWarned && PlayTimeLimit - m_fLimitElapsed <= PlayTimeWarning)
+        {
+            m_bPlayTimeWarned = true;
+            OnPlayTimeWarning();
+        }
     }
     public virtual void Result()
     {
-
+        m_bPlayTimeHold = true;
     }
     public virtual void SetNextStepRound()
     {
-
+        RestartPlayTime();
     }
     public virtual void MSG_SPEECH()
     {
@@ -180,6 +250,32 @@
     public virtual void Damage(int iDamage)
     {
     }
+    /// <summary>
+    /// Called once per round when PlayTimeWarning seconds or fewer are left. Skipped when a single
+    /// report already reaches the limit.
+    /// </summary>
+    protected virtual void OnPlayTimeWarning()
+    {
+    }
+    /// <summary>
+    /// Called once per round when PlayTimeLimit is reached. The base ends nothing by itself; what
+    /// running out of time means is up to the rule.
+    /// </summary>
+    protected virtual void OnPlayTimeOver()
+    {
+    }
+    /// <summary>
+    /// Gives the rule its full PlayTimeLimit again and lets both calls above happen anew.
+    /// </summary>
+    protected void RestartPlayTime()
+    {
+        m_fLimitElapsed = 0.0f;
+        m_fLastPlayTime = 0.0f;
+        m_bHasLastPlayTime = false;
+        m_bPlayTimeHold = false;
+        m_bPlayTimeWarned = false;
+        m_bPlayTimeOver = false;
+    }
     public virtual void OnFriendAutoBattle()
     {
     }
